After the intake form grid is refreshed, paged or sorted, the highlight stays at the same row position, not on the record the user selected. If the list has changed, a different record looks selected while Session still holds the first one, so an auditor can misread which record is open.

Add an on/off property, `KeepSelection`, that a parent page can set on the control. When on, the highlight follows the selected record, and no row is highlighted while that record is absent. It is off by default, existing pages behave as today, and restoring the highlight raises no events.

The selection in this control lives in two places that can drift apart. When a row is chosen, dgv_Primary_SelectedIndexChanged copies values into Session and then calls sub_SendUniqueInstanceNo, so listeners read the choice from there. The grid keeps its own idea of the selection as SelectedIndex, which is only a position. Nothing in dgv_Primary_DataBound reconciles the two: after a bind it looks at Session["StageNo"] and possibly colours the header row, and that is all it does.

A position is a poor stand-in for a record in a list that is rebound while somebody works on it. GridView carries SelectedIndex over from one bind to the next, so whatever lands in that slot inherits the highlight. Session is not touched by a bind, so it goes on naming the record that was really chosen. The user sees one record marked and has another one open, and nothing on the screen gives that away.

Take three rows whose UniqueInstanceNo values are 101, 102 and 103, each with SequenceNo 1. The user selects the middle one, so SelectedIndex is 1 and Session["UniqueInstanceNo"] is "102". Then 101 leaves the list and the grid is rebound with 102 and 103. Under the present lines SelectedIndex is still 1, which is now 103. With KeepSelection on, the lookup finds "102" and "1" at row 0, and SelectedIndex becomes 0.

The second case is the one where the chosen record itself goes away. From the same start, 102 leaves and the grid holds 101 and 103. Today index 1 marks 103, a record nobody picked. With the option on, the search runs through both rows, finds no match and returns -1, which GridView treats as no selection. That is the honest picture. If 102 turns up again in a later bind, its stored keys still match and the highlight comes back.

To follow a record I need to know which one it is, independent of position. The row's data keys already include UniqueInstanceNo, and the selection handler reads it, so the grid can supply it for every row. I pair it with SequenceNo, which is also among the keys. The names suggest that one instance can probably carry several sequence numbers, and matching on the instance alone could then settle on the wrong row. If the pair turns out not to be unique in the query, the first match wins; that deserves a check against the select.

I deliberately leave StageNo out of the comparison. A record's stage is likely to change as it is worked on, and a highlight that vanishes because the record moved from one stage to the next would defeat the purpose. The same caution applies to the other values that the handler copies: they describe the record and its routing, and I see no need for them in telling it apart from its neighbours.

Reading the wanted record back from Session is tempting, since the values are already there. But Session is shared by the whole visit, and another page or list may well write the same names, in which case this grid would start highlighting a record chosen elsewhere. ViewState belongs to this one control on this one page, which is exactly the scope of a highlight. Two short strings there are a small price, and Session keeps its present role as the channel to listeners.

GridView also has EnablePersistedSelection from .NET 4 onwards, which ties the selection to data keys. I prefer not to lean on it. It works with the grid's complete key, so a change in any key value, the stage included, would probably lose the record. It also depends on the framework version the site targets, which I would have to confirm. A short loop over DataKeys has neither condition and makes the matching rule plain to whoever reads it next.

The restoring belongs in dgv_Primary_DataBound, because that handler runs after every bind, whatever started it: a refresh from the parent, a page change or a sort. Putting it next to individual DataBind calls would miss the binds that the grid begins by itself. By the time DataBound fires, the rows and their keys exist, so the loop sees the new list. I run it ahead of the header colouring, though the two are independent and the order does not affect the outcome.

The remembering has to come before sub_SendUniqueInstanceNo. A listener may respond to the event by refreshing this very control, and that bind would then look for whatever is stored at the time. If the new keys were stored only after the events, the highlight would jump back to the previous record in the middle of the user's click. Storing them just ahead of the call closes that gap, and the Session writes still all precede the events as the comment there says.

I store the keys on every selection, even with the option off. Otherwise a page that turns KeepSelection off, lets the user pick another row and turns it on again would restore a stale record. The cost for pages that never use it is a little extra view state and no visible difference. The reading side is strict: with the option off, or with nothing stored yet, sub_RestoreSelection returns without touching SelectedIndex, so the grid does just what it does now.

Assigning SelectedIndex from code does not raise SelectedIndexChanged; GridView raises that only for a select command. So a restored highlight writes nothing to Session and sends no event to the parent, which matters because a refresh that looked like a fresh click could start a loop. InventoryGridView subscribes to uc_IntakeFormRecord_Inventory and calls RefreshInventory with eight arguments; both keep their shape, and since that page does not know the new property it gets the default of off.

KeepSelection itself is kept in ViewState, so a page may set it once in code on first load or declare it as an attribute in markup, and either way it survives postbacks. An absent value reads as false. If a page disables view state for the control, nothing remembered survives to the next request, and the grid falls back to keeping the position, which is no worse than today.

A test should pin the two examples above, with the expected indexes 0 and -1, and the return of 102 after an absence. It should also cover an empty result, where the loop never runs and the index becomes -1, and two rows that share a UniqueInstanceNo but differ in SequenceNo. With the option off, the index must stay 1 in the first example. Finally, a counter on both events should show that a bind with the option on raises neither of them.

@@ -5,6 +5,12 @@
  * raises uc_UniqueInstanceNo followed by uc_IntakeFormRecord_Inventory. Both events carry empty
  * EventArgs, so listeners read the selection from Session. After each bind, the header row is
  * highlighted when Session["StageNo"] is "2".
+ *
+ * KeepSelection is off by default. When it is on, the selected row follows its record through
+ * every bind instead of staying at its position in the grid. The record is known by its
+ * UniqueInstanceNo and SequenceNo, which are kept in ViewState for this purpose. Session is not
+ * used for it, because other pages can write the same names there. Restoring the selected row
+ * raises no event and leaves Session as it is.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +35,11 @@
 
     private string Record = " Records";
     private string InventoryNo = "0";
+
+    // ViewState names for the KeepSelection option and for the keys of the record selected last.
+    private const string KeepSelectionName = "KeepSelection";
+    private const string SelectedInstanceName = "SelectedUniqueInstanceNo";
+    private const string SelectedSequenceName = "SelectedSequenceNo";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -84,6 +95,27 @@
     }
 
 
+    /// <summary>
+    /// When true, the selected row follows its record each time the grid is bound, and no row is
+    /// selected while that record is not among the rows. When false, which is the default, the
+    /// grid keeps the selected position whatever record it shows.
+    /// </summary>
+    public bool KeepSelection
+    {
+        get
+        {
+            object vKeepSelection = ViewState[KeepSelectionName];
+            // Nothing is stored until a page sets the option.
+            if (vKeepSelection == null)
+            {
+                return false;
+            }
+            return (bool)vKeepSelection;
+        }
+
+        set { ViewState[KeepSelectionName] = value; }
+    }
+
     public event EventHandler uc_UniqueInstanceNo
     {
         // Delegate.Combine with a null field returns the new handler, and removing the last
@@ -122,6 +154,56 @@
         {
             IntakeFormInventoryEvent(this, IntakeFormInventoryEventArgs);
         }
+    }
+
+
+    /// <summary>
+    /// Stores the keys of the selected record, so that a later bind can find its row again.
+    /// This happens with KeepSelection off as well, so that turning it on later never brings
+    /// back an older selection.
+    /// </summary>
+    private void sub_RememberSelection()
+    {
+        ViewState[SelectedInstanceName] = dgv_Primary.SelectedDataKey["UniqueInstanceNo"].ToString();
+        ViewState[SelectedSequenceName] = dgv_Primary.SelectedDataKey["SequenceNo"].ToString();
+    }
+
+    /// <summary>
+    /// Moves the selection to the row that now shows the remembered record, or clears it when
+    /// the record is not among the rows.
+    /// </summary>
+    private void sub_RestoreSelection()
+    {
+        if (KeepSelection == false)
+        {
+            return;
+        }
+
+        string vUniqueInstanceNo = ViewState[SelectedInstanceName] as string;
+        string vSequenceNo = ViewState[SelectedSequenceName] as string;
+        // Nothing has been selected yet, so the grid is left alone.
+        if (vUniqueInstanceNo == null || vSequenceNo == null)
+        {
+            return;
+        }
+
+        // Setting the index from code does not fire dgv_Primary_SelectedIndexChanged.
+        dgv_Primary.SelectedIndex = fn_FindRecordRow(vUniqueInstanceNo, vSequenceNo);
+    }
+
+    // Returns the index of the first row with the given keys, or -1 when there is none.
+    private int fn_FindRecordRow(string vUniqueInstanceNo, string vSequenceNo)
+    {
+        for (int i = 0; i < dgv_Primary.Rows.Count; i++)
+        {
+            DataKey RowKey = dgv_Primary.DataKeys[i];
+            if (Convert.ToString(RowKey["UniqueInstanceNo"]) == vUniqueInstanceNo &&
+                Convert.ToString(RowKey["SequenceNo"]) == vSequenceNo)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
@@ -138,6 +220,8 @@
             Session["SampleRoutingNo"] = dgv_Primary.SelectedDataKey["SampleRoutingNo"].ToString();
             // Takes the displayed text of the second column of the selected row, not a data key.
             Session["Auditor"] = dgv_Primary.SelectedRow.Cells[1].Text;
+            // Stored before the events, because a handler may rebind this grid.
+            sub_RememberSelection();
             // Raised only after every Session write, so handlers read the new selection.
             sub_SendUniqueInstanceNo();
         }
@@ -148,6 +232,9 @@
 
     protected void dgv_Primary_DataBound(object sender, EventArgs e)
     {
+        // Runs on every bind, so paging and sorting are covered as well as the refresh methods.
+        sub_RestoreSelection();
+
         //'If Child stage, highlight header row
         if (Convert.ToString(Session["StageNo"]) == "2")
         {
